The save-list tests only cover a name typed without a mistake, and they stop once the save exists. Nothing checks that letters typed by mistake can be taken back, that naming a slot alone saves nothing, or that the new save is offered for loading when the list is opened again. These tests can also leave the save list open, or typing switched on, when an early check fails, and later tests in the shared game then start from that state. Cover those cases, and have the tests put the list away however they end.

The naming test does everything in one body. It starts a new game, finds the slot whose load button is not visible, clicks its name field, checks that textInputMode is on, clears the prefilled text, types a generated name and presses Enter. Only after the list has refreshed does its try block begin. Inside that block it checks the renamed slot, sends the save button's input and asks DataManager whether the save exists.

The first gap is what the typing exercises. Backspace is pressed only at the very start, once per character of slot.name, to clear text the field already holds. After that, every key press before Enter adds a character. A field that erased its starting text correctly but mishandled a backspace after freshly typed characters would pass. Correcting a typo is ordinary use of a name field, so I want that covered.

The second gap is at the other end. The last check is that checkIfSaveExists returns true for the name. That says the data is there, but not that a player can find it. The list already separates empty slots from used ones by the visibility of loadButton, so the natural further question is whether a slot with this name and a visible load button is present when the list is opened again.

There is a smaller hole between the two. The test never checks that the save is absent just before the save button's input. If pressing Enter on the name already wrote a save, the final check would pass without the button doing anything. Asserting false right before and true right after ties the result to the button.

Then there is the cleanup. The assertion on textInputMode and the first wait for the list both come before the try. If either fails, the finally never runs, so the save menu stays open, the game is not resumed, and typing may still be on. The main menu test has the same weakness in simpler form: its closeSaveMenu call comes after its assertions, so a failed Assert.Same skips it. Because the collection shares one game, one failure can easily cause others that have nothing to do with it.

I could wrap the whole naming test in a try, but that indents a long stretch of code that is otherwise fine and leaves one very long method. Instead I make the opening part, up to the point where the field is focused and empty, a helper called ClickEmptySlotsName. The test calls it from inside the try, so a failed check in the helper still reaches the finally. The helper keeps its own assertions, so a broken click is still reported where it happens.

For the typo I prefer a parameter on the existing test to a second test. The steps before and after are identical, and a copy would have to repeat the save and the cleanup. The test becomes a theory with an integer, mistakes, and rows 0 and 2. The first row is the straight run we have today. The second types two stray letters after the "inn" and takes them back with two separate backspaces before it carries on.

Take a name of "inn7c04e". Today the keys are I, N, N, D7, C, D0, D4, E and then Enter. With mistakes at 0 the same keys go in the same order, only in two batches split after "inn". With mistakes at 2 the keys are I, N, N, A, A, Back, Back, D7, C, D0, D4, E, Enter, and the slot still has to be called "inn7c04e". If one backspace were lost, the name would be "inna7c04e" and the equality check would fail.

I put the stray letters in the middle on purpose. The name has eight characters, and "innaa" has only five, so the field never holds more text than the finished name. If the field has a length limit, which I would have to check, a typo added after the full name could run into it and the test would then be measuring something else. The backspaces go in a loop, so the row with no mistakes never calls Press with an empty array, whose behaviour I do not want to depend on.

The mapping from characters to keys is needed twice now, before and after the correction, so it moves into TypeText with its explanation. It keeps the same arithmetic: '7' gives Keys.D7 and 'c' gives Keys.C. The slot lookup is also needed in more than one place, so SaveSlots and EmptySlot read the grid afresh on each call. That fits the existing remark that the slot is looked up again after the refresh, and it makes holding on to an outdated group less tempting.

For the reopened list I wait for the refresh that the save probably starts, close the menu, open it with the same input the helper uses, and wait again. Checking straight after the save would be shorter, but it would depend on how the list updates itself in place. Opening it anew is what a returning player does. The check asks for any slot with the right name and a visible load button, and compares the name first, so the load button is looked up only on the slot of that name. That a used slot carries its save's name is an inference from how the renamed slot behaves, and it is the one assumption to confirm on a first run.

In the finally I switch textInputMode off before anything else. When the test succeeds, Enter has most likely done that already, and setting it to false again costs nothing. After a failure in the middle of typing, it keeps later key presses from going into a text field. Deleting the save folder, closing the menu, resuming the game and running two frames all stay. Calling InputManager.I directly there avoids holding a reference taken before the new game starts, in case starting one replaces the instance.

The cleanup can now also run when the list never opened, for example if starting the game throws. In that case the close and resume inputs go to a game that may not be in a menu. I expect that to be harmless, but it is worth checking, and it is still better than leaving an open menu for the next test. The folder deletion is safe in every case, because the name is generated before the try and always starts with "inn", so the path never points at the save directory itself.

The main menu test needs only its opening call and checks inside a try, with the close in the finally. Its assertions keep their order and meaning: the list fills, and the save window is the last visible one. The header comment describes what each test does, so its account of the naming test has to mention the mistyped letters and the reopened list. No existing check is dropped anywhere, and nothing outside the tests has to change for them.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit tests on a shared game fixture in the "game" collection, driving the live
  * InputManager, UIManager and ControlsManager singletons directly. One test opens the save list,
- * clicks an empty slot's name field, types a generated name with simulated key presses and saves
- * under it. Another checks the up command on an emptied number field. A third writes the settings
+ * clicks an empty slot's name field, types a generated name with simulated key presses, with and
+ * without mistyped letters taken back, saves under it and finds the save in the reopened list.
+ * Another checks the up command on an emptied number field. A third writes the settings
  * text to a temporary file and reads debugMode back, and the last returns to the main menu and
  * checks that the save window is in front. Each test undoes the globals, files or menus it
  * changes, often in a finally block, because the game state carries over between tests.
@@ -39,13 +40,24 @@
         /// </summary>
         bool SaveListFilled() => game.Until(() => !UIManager.I.doesTimerExist("finishSaveRefresh") && !UIManager.I.doesTimerExist("addNewSaveSlot"), 1200);
 
-        [Fact]
-        public void ASaveNameTypedIntoTheSaveListsFieldNamesTheSave()
+        /// <summary>
+        /// The save list's slots as they are now, read anew on each call because a refresh
+        /// rebuilds them.
+        /// </summary>
+        static UIGroup[] SaveSlots() => GameFixture.Field<UIGrid>(InputManager.I, "saveSelectGrid").uiParts.OfType<UIGroup>().ToArray();
+
+        /// <summary>The first slot whose load button is hidden, so nothing is saved in it.</summary>
+        static UIGroup EmptySlot() => SaveSlots().First(g => !g.uiPartsDict["loadButton"].visible);
+
+        /// <summary>
+        /// Opens the save list in a new game, clicks the empty slot's name field and clears the
+        /// text it starts with, so that typing begins on an empty field.
+        /// </summary>
+        void ClickEmptySlotsName()
         {
             game.NewGame();
             InputManager im = InputManager.I;
             Window saveMenu = GameFixture.Field<Window>(im, "saveMenuWindow");
-            UIGrid grid = GameFixture.Field<UIGrid>(im, "saveSelectGrid");
             // The game is put in menu mode before the save menu is opened through the same handler
             // call a button press makes.
             im.changeMode(InputManager.gameMode.menu);
@@ -55,7 +67,7 @@
             game.Frames(2);
 
             // a click on the empty slot's name field, through the save window as the mouse reaches it
-            UIGroup slot = grid.uiParts.OfType<UIGroup>().First(g => !g.uiPartsDict["loadButton"].visible);
+            UIGroup slot = EmptySlot();
             // The slot's name field is stored under the group's own name.
             UIPart field = slot.uiPartsDict[slot.name];
             // Aims 4 units in from the field's right edge and 6 down from its top, then scales to
@@ -71,34 +83,60 @@
             finally { ControlsManager.I.commandReleased["lm"] = false; }
             Assert.True(ControlsManager.I.textInputMode);
 
-            // The name is "inn" plus five hex characters, so it holds only lowercase a–f and
-            // digits, which the key mapping below can type.
-            string name = "inn" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
             // One backspace per character of the slot's current name clears the prefilled text.
             Press(Enumerable.Repeat(Keys.Back, slot.name.Length).ToArray());
+        }
+
+        /// <summary>Types lowercase letters and digits, one key press per character.</summary>
+        void TypeText(string text)
+        {
             // Digits map to Keys.D0 plus their value and letters to Keys.A plus their offset: '7'
             // gives Keys.D7 and 'c' gives Keys.A + 2, which is Keys.C.
-            Press(name.Select(c => char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (c - 'a')).ToArray());
-            Press(Keys.Enter);
-            // Enter ends the typing and the save list refreshes, so the test waits for it again.
-            Assert.True(SaveListFilled());
-            try
-            {
-                // The empty slot is looked up again after the refresh rather than reusing the
-                // earlier group.
-                UIGroup renamed = grid.uiParts.OfType<UIGroup>().First(g => !g.uiPartsDict["loadButton"].visible);
+            Press(text.Select(c => char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (c - 'a')).ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ASaveNameTypedIntoTheSaveListsFieldNamesTheSave(int mistakes)
+        {
+            // The name is "inn" plus five hex characters, all of which TypeText can type.
+            string name = "inn" + System.Guid.NewGuid().ToString("N").Substring(0, 5);
+            try
+            {
+                ClickEmptySlotsName();
+                // The mistyped letters go in the middle and are taken back there, so the field
+                // never holds more text than the finished name.
+                TypeText(name.Substring(0, 3) + new string('a', mistakes));
+                for (int i = 0; i < mistakes; i++) Press(Keys.Back);
+                TypeText(name.Substring(3));
+                Press(Keys.Enter);
+                // Enter ends the typing and the save list refreshes, so the test waits for it again.
+                Assert.True(SaveListFilled());
+                UIGroup renamed = EmptySlot();
                 Assert.Equal(name, renamed.name);
+                // Naming the slot saves nothing yet, so the save found below is the button's work.
+                Assert.False(DataManager.checkIfSaveExists(name));
                 // The save button's own value is passed as the handler's last argument, as a click
                 // on it would pass.
-                im.handleUIPartInput("saveButton_lm", "saveButton", -1, ((Button)renamed.uiPartsDict["saveButton"]).value);
+                InputManager.I.handleUIPartInput("saveButton_lm", "saveButton", -1, ((Button)renamed.uiPartsDict["saveButton"]).value);
                 Assert.True(DataManager.checkIfSaveExists(name));
-            }
-            finally
-            {
+
+                // Opened again, the list offers the new save for loading.
+                Assert.True(SaveListFilled());
+                InputManager.I.handleUIPartInput("closeSaveMenu_lm", "closeSaveMenu", -1, "closeSaveMenu");
+                InputManager.I.handleUIPartInput("openSaveMenu_lm", "openSaveMenu", -1, "openSaveMenu");
+                Assert.True(SaveListFilled());
+                Assert.Contains(SaveSlots(), g => g.name == name && g.uiPartsDict["loadButton"].visible);
+            }
+            finally
+            {
+                // Typing may still be on if a check failed before Enter.
+                ControlsManager.I.textInputMode = false;
                 // The save folder is deleted so later runs do not start with a save of this name.
                 if (Directory.Exists(Data.filepath_SaveData + name)) Directory.Delete(Data.filepath_SaveData + name, true);
-                im.handleUIPartInput("closeSaveMenu_lm", "closeSaveMenu", -1, "closeSaveMenu");
-                im.handleUIPartInput("resumeGame_lm", "resumeGame", -1, "resumeGame");
+                InputManager.I.handleUIPartInput("closeSaveMenu_lm", "closeSaveMenu", -1, "closeSaveMenu");
+                InputManager.I.handleUIPartInput("resumeGame_lm", "resumeGame", -1, "resumeGame");
                 game.Frames(2);
             }
         }
@@ -167,15 +205,21 @@
             // Waits up to 600 for main menu mode with loading finished, since quitting to the menu
             // loads over several frames.
             Assert.True(game.Until(() => InputManager.I.currentMode == InputManager.gameMode.mainMenu && !InputManager.I.loading, 600));
-            // The main menu's continue button goes through the same openSaveMenu handler, naming
-            // the part mainMenu_continue.
-            InputManager.I.handleUIPartInput("openSaveMenu_lm", "mainMenu_continue", -1, "");
-            Assert.True(SaveListFilled());
-            Window saveMenu = GameFixture.Field<Window>(InputManager.I, "saveMenuWindow");
-            // The last visible entry of UIManager.windows is taken as the window in front.
-            Assert.Same(saveMenu, UIManager.I.windows.Last(w => w.visible));
-            // The save menu is closed again so later tests do not begin with it open.
-            InputManager.I.handleUIPartInput("closeSaveMenu_lm", "closeSaveMenu", -1, "closeSaveMenu");
+            try
+            {
+                // The main menu's continue button goes through the same openSaveMenu handler, naming
+                // the part mainMenu_continue.
+                InputManager.I.handleUIPartInput("openSaveMenu_lm", "mainMenu_continue", -1, "");
+                Assert.True(SaveListFilled());
+                Window saveMenu = GameFixture.Field<Window>(InputManager.I, "saveMenuWindow");
+                // The last visible entry of UIManager.windows is taken as the window in front.
+                Assert.Same(saveMenu, UIManager.I.windows.Last(w => w.visible));
+            }
+            finally
+            {
+                // Closed even after a failed check, so later tests do not begin with it open.
+                InputManager.I.handleUIPartInput("closeSaveMenu_lm", "closeSaveMenu", -1, "closeSaveMenu");
+            }
         }
     }
 }
